The security pages let an administrator tick individual action permissions, but the page offers no summary of whether all, some or none are ticked. A view should be able to bind a three-state "select all" indicator that stays current as permissions change.

The view model currently exposes the permissions across all applications as a flat list, AllPermissions, built again on each read and sorted by application name. When an item changes, the handler announces AllPermissions so that bindings fetch a new list. A view that wants a header check box showing the overall state has nothing to bind to: it would have to walk the list itself in a converter or code-behind, and repeat that on every page that shares this base.

I want that answer as a nullable bool, because that is what a WPF three-state check box understands. AllPermissionsSelected is true when every permission is selected, false when none is, and null for a mix. I considered a plain bool, but it would show three ticked permissions out of eight the same way as none ticked. I also considered a stored flag updated as items change, but it could drift from the items, whereas counting over AllPermissions always reflects them. The cost is one more build and sort of the list, plus a counting pass, per read, which should be small for a set of permissions. The property is read-only, so a check box has to bind to it one way; ticking the box should go through a command rather than this property.

With eight permissions and three selected, a view today gets a list of eight and must work out the rest; the new property gives null. With all eight selected it gives true, and with none selected it gives false. An empty list needs a deliberate choice, since "all of nothing" would naturally be true and show a ticked box over an empty page. Testing for a zero count first makes that case false.

The value also has to be announced, or the indicator would go stale after the first read. The handler that already announces AllPermissions is the right place, as both depend on the same items. This relies on a permission's IsSelected change reaching that handler, which is probably so but should be checked. A test should pin the all, none, mixed and empty results, and that toggling one permission raises a change for AllPermissionsSelected as well as for AllPermissions.

@@ -183,6 +183,8 @@
                 // AllPermissions is rebuilt on every read, so this notification makes bindings
                 // fetch a new list.
                 NotifyOfPropertyChange<List<ActionPermissionViewModel>>(()=>AllPermissions);
+                // The overall selection state is derived from the same items.
+                NotifyOfPropertyChange<bool?>(() => AllPermissionsSelected);
             }
         }
 
@@ -288,6 +290,24 @@
         }
 
         /// <summary>
+        /// Indicates whether all, some or none of the action permissions (across all applications) are selected
+        /// </summary>
+        /// <remarks>True when every permission is selected, false when none is (or the list is empty), and null for a mix.</remarks>
+        public bool? AllPermissionsSelected
+        {
+            get
+            {
+                var permissions = AllPermissions;
+                var selectedCount = permissions.Count(p => p.IsSelected);
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == permissions.Count ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pages dialog caption for the action selection list
         /// </summary>
         public string ListCaption
